The depot table can only be listed by branch code. GetListe returns every depot of one branch, cancelled ones included, in no stated order, so any screen where a user picks a depot has to weed and sort the rows itself. We want a depot search that can look in one branch or all of them, leaves out cancelled depots unless asked for, can be limited to depots marked for reporting, and matches typed text against depot code or name. Typed wildcard characters must match literally. Results come ordered by branch and depot code. GetListe itself must keep returning what it returns today.

The only list query here is the one in GetListe. It reads vw_depo with the single condition sube_kodu= @sube, where an empty argument falls back to P.ASubeKodu, and passes the command to Kontrol. No condition looks at iptal or raporla, none looks at the depot's name, and there is no ORDER BY. Whoever fills a picking list from it gets the whole branch in whatever order the server produces.

That is a gap in this class rather than in the screens. The table already owns its SQL and column names, so the rules for a sensible depot list belong next to them. If each form weeds rows after loading, every form has to remember to skip cancelled depots, and one that forgets lets a user book against a depot that is no longer in use. A search across branches is not possible at all through GetListe, because the branch condition is always there.

I considered giving GetListe more optional parameters. That changes its signature, so any assembly compiled against the current one would need rebuilding, and a call with four or five bare booleans is hard to read. I also considered changing what GetListe returns, but a caller may rely on seeing cancelled depots, for instance on a maintenance screen. So GetListe stays exactly as it is, and a separate method, DepoAra, takes a small criteria object, DepoAramaKosulu.

The criteria object is chosen so that its untouched state is the usual request. SubeKodu and Metin start as null and the three flags start as false, which means the active branch, cancelled depots left out, no restriction on reporting and no text. I name the flag IptalDahil rather than something like IptalHaric for that reason: false has to be the safe answer. TumSubeler is separate from SubeKodu because an empty branch code already means the active branch in GetListe, and giving it a second meaning here would be confusing.

For the SQL I collect conditions in a list and join them with AND, because each one can be absent. When all branches are wanted, cancelled depots are included, and there is neither a reporting restriction nor text, the list is empty and the WHERE keyword has to disappear with it. The text condition has an OR inside, so it needs its own parentheses; otherwise a match on depo_adi would slip past the branch and cancelled conditions.

Take branch "01" as an example. GetListe("01") sends SELECT * FROM vw_depo WHERE sube_kodu= @sube, with @sube set to "01", and gets cancelled depots too. DepoAra with SubeKodu "01" and nothing else sends SELECT * FROM vw_depo WHERE sube_kodu= @sube AND ISNULL(iptal, 0)= 0 ORDER BY sube_kodu, depo_kodu with the same parameter value. The first text does not change at all, which is what keeps present callers safe.

The ISNULL around iptal is deliberate. I do not know that the column forbids nulls, and a plain iptal= 0 would silently drop any depot where it was never filled in. Treating a missing value as not cancelled is the reading that hides nothing by accident. For raporla the opposite holds: raporla<> 0 already rejects nulls, and a depot that was never marked for reporting should not appear when only marked ones are requested, so it needs no wrapper.

Typed text needs care because LIKE gives meaning to the percent sign, the underscore and the opening bracket. If the user types 50% and it goes in raw, the pattern becomes %50%% and finds everything containing 50. With the characters wrapped in brackets the pattern is %50[%]%, which finds only a code or name that really contains 50%. The opening bracket has to be handled first, since the later replacements introduce brackets of their own that must not be wrapped again. So [A_1 becomes [[]A[_]1.

The text is trimmed before use. A box containing only spaces should mean no text condition, not a search for depots with spaces in their name, and a null Metin becomes an empty string on the same path. Case and accent matching I leave to the database collation, because forcing upper case in C# would drag in the Turkish dotted and dotless i and could easily disagree with what the server does.

The size of the text parameter matters too. GetListe declares @sube as NVarChar with length 10, and I keep that for the branch code. Copying the 10 for @metin would be wrong: an explicit size cuts a longer value off without complaint, and a cut pattern loses its closing percent sign and may end in the middle of a bracket. Escaping can triple the length of the typed text, so I leave the size out and let the provider take it from the value.

The shared sirket.cmd needs some thought. GetListe adds @sube without clearing the collection first, so Kontrol probably clears the parameters once it has run; otherwise a second listing on the same connection would already fail. DepoAra depends on that in the same way. I set CommandText first, then add the parameters, then call Kontrol, in the same order as GetListe, so it introduces no new expectation of the command. A parameter is added only when its condition is in the text.

The column names go into the nested key class instead of being repeated as literals in the query code. It has constants for six columns today, subeno among them, but none for depo_adi, depo_kodu, iptal, raporla or sube_kodu. Adding those five is purely additive, and a form that reads the result rows can use the same names. What still has to be checked is that vw_depo exposes iptal and raporla under those names, which is probable since rows are read from it with SELECT *.

Existing users are untouched. The production code asks Getir whether a depot exists, the depot card uses SonRefNo, Guncelle and the current key constants, and the selection form creates a row through GetNewRow; none of those members changes. DepoAra returns this, as GetListe does, so a caller can chain on the loaded table. The comment at the top of the source names the ways of loading, so it has to mention the new one.

Tests should pin the query as well as the rows. With one live and one cancelled depot in a branch, the untouched criteria must give only the live one, IptalDahil must give both, and GetListe must still give both. A depot whose iptal is null must appear. Text that matches a name in another branch must find nothing until TumSubeler is set, which guards the parentheses. Names containing 50% and 500 should be told apart by the text 50%, and with every restriction lifted the statement must run without a WHERE.

@@ -3,12 +3,13 @@
  * reflection from the C attributes on IDepoRw, rows are created as DepoRw, and changes are
  * re-raised as DepoRwChanged. The constructor sets the key and defaults from the active values in
  * P and stamps each new row with its insert time. Loading goes through the shared sirket.cmd
- * passed to Kontrol, by branch code in GetListe or by depot code in Getir, and Guncelle saves
- * through Update.
+ * passed to Kontrol, by branch code in GetListe, by search criteria in DepoAra or by depot code
+ * in Getir, and Guncelle saves through Update.
  */
 namespace VelroVia
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Reflection;
     using VelroVia.Fonksiyon;
@@ -34,6 +35,38 @@
             this.action = action;
             this.row = row;
         }
+    }
+
+    /// <summary>
+    /// What DepoTb.DepoAra looks for. Left as created, it asks for the depots of the active
+    /// branch that are not cancelled.
+    /// </summary>
+    public class DepoAramaKosulu
+    {
+        /// <summary>
+        /// Branch code to list; empty means the active branch. Ignored when TumSubeler is set.
+        /// </summary>
+        public string SubeKodu { get; set; }
+
+        /// <summary>
+        /// Lists the depots of every branch.
+        /// </summary>
+        public bool TumSubeler { get; set; }
+
+        /// <summary>
+        /// Lists cancelled depots along with the others.
+        /// </summary>
+        public bool IptalDahil { get; set; }
+
+        /// <summary>
+        /// Lists only the depots marked for reporting.
+        /// </summary>
+        public bool SadeceRaporla { get; set; }
+
+        /// <summary>
+        /// Text to find anywhere in the depot code or name; blank means no text condition.
+        /// </summary>
+        public string Metin { get; set; }
     }
 
     /// <summary>
@@ -46,11 +79,16 @@
         /// </summary>
         public static class key
         {
+            public const string depo_adi = "depo_adi";
+            public const string depo_kodu = "depo_kodu";
             public const string depono = "depono";
             public const string duzelten = "duzelten";
             public const string duzeltme_tarih = "duzeltme_tarih";
             public const string ekleme_tarih = "ekleme_tarih";
             public const string ekleyen = "ekleyen";
+            public const string iptal = "iptal";
+            public const string raporla = "raporla";
+            public const string sube_kodu = "sube_kodu";
             public const string subeno = "subeno";
         }
 
@@ -131,6 +169,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Loads the depots that meet all the given criteria, ordered by branch and depot code.
+        /// Returns this, like GetListe.
+        /// </summary>
+        public DepoTb DepoAra(DepoAramaKosulu kosul)
+        {
+            string metin = (kosul.Metin ?? "").Trim();
+            List<string> sartlar = new List<string>();
+            if (!kosul.TumSubeler)
+            {
+                sartlar.Add(key.sube_kodu + "= @sube");
+            }
+            if (!kosul.IptalDahil)
+            {
+                // A depot whose flag was never filled in counts as not cancelled.
+                sartlar.Add("ISNULL(" + key.iptal + ", 0)= 0");
+            }
+            if (kosul.SadeceRaporla)
+            {
+                sartlar.Add(key.raporla + "<> 0");
+            }
+            if (metin.Length > 0)
+            {
+                sartlar.Add("(" + key.depo_kodu + " LIKE @metin OR " + key.depo_adi + " LIKE @metin)");
+            }
+
+            string where = sartlar.Count > 0 ? " WHERE " + string.Join(" AND ", sartlar) : "";
+            sirket.cmd.CommandText = "SELECT * FROM vw_depo" + where
+                + " ORDER BY " + key.sube_kodu + ", " + key.depo_kodu;
+            if (!kosul.TumSubeler)
+            {
+                sirket.cmd.Parameters.Add("@sube", SqlDbType.NVarChar, 10).Value =
+                    string.IsNullOrEmpty(kosul.SubeKodu) ? P.ASubeKodu : kosul.SubeKodu;
+            }
+            if (metin.Length > 0)
+            {
+                // No size is given, since a fixed one would cut a long pattern short.
+                sirket.cmd.Parameters.Add("@metin", SqlDbType.NVarChar).Value = "%" + LikeMetni(metin) + "%";
+            }
+            Kontrol(sirket.cmd);
+            return this;
+        }
+
         protected override Type GetRowType()
         {
             return typeof(DepoRw);
@@ -183,6 +264,15 @@
         {
             // Hands the DepoKart table identifier to the base SonRefNo.
             return SonRefNo(Tablo.DepoKart);
+        }
+
+        /// <summary>
+        /// Wraps the LIKE wildcards in brackets so that typed text is matched literally.
+        /// </summary>
+        private static string LikeMetni(string metin)
+        {
+            // The opening bracket goes first, because the other replacements add brackets.
+            return metin.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
     }
